On the dungeon screen, choosing a room with the stick only responds to the first non-zero reading of a push. Rolling the stick from right to up does nothing until it returns fully to centre, and a tiny wobble at the start of a push can pick the wrong room. Rolling to another direction should select the room there straight away. A slight tilt should select nothing, and easing the stick most of the way back should count as letting go. Holding near a diagonal must not make focus flicker, and ordinary d-pad presses must behave as they do now.

The input stream in InitInput reads a Vector2 from CombinedInputAction every frame and passes it through DistinctUntilChanged with the key value != Vector2.zero. That key has only two states, neutral and not neutral. The stream therefore notices that a push has begun or ended, but it cannot notice that a push now points somewhere else. Whatever vector arrives on the first non-zero frame is the only one CheckDirection sees for the whole push.

Two problems follow from that one key. The first is rolling. With frames (0,0), (1,0), (0,1), only (1,0) gets through, so Right is handled and the move to Up is dropped, because both vectors are non-zero. The second is the start of a push. With frames (0,0), (0.05,0.1), (1,0.1), the value passed on is (0.05,0.1). CheckDirection compares absolute values, finds that x is not greater than y, and handles Up. The clear push to the right that follows is ignored until the stick reads exactly zero.

The root of it is that the change test runs on the raw vector while the thing that matters is the compass direction. I want the reading turned into a direction first and the change test applied to that direction. A held stick then still gives one selection, because the direction does not change from frame to frame, while a roll gives a second one because it does.

The smallest change would be to swap the key for the dominant axis and its sign. I reject that because a stick held near a diagonal would cross the |x| > |y| line back and forth with every small tremor. Readings such as (0.71,0.70) and (0.70,0.71) would alternate between Right and Up, and each alternation would move focus. The old key hides this tremor by ignoring every turn, so once turns are honoured something has to steady them.

So the resolution has to know which direction is currently held. UniRx's Scan fits: it carries the previous result into each new reading, and the state lives inside the subscription rather than in another mutable field on the manager. When InitInput runs, the held state starts empty along with the new subscription, so there is nothing to reset separately. DistinctUntilChanged without a key then compares the resolved directions.

I represent the result as a nullable EROOMCONNECT. Null means no direction is held, which replaces the zero vector as the neutral state. I prefer this to adding a neutral member to the enum, which is probably used for room links in many places where such a member would make no sense. The Where step drops the nulls, so nothing downstream has to deal with them.

ResolveDirection uses three levels. From rest, the dominant axis has to reach 0.5 before it counts as a press. A held direction survives while its own reading stays at 0.3 or above, and it yields to another direction only when that one leads by at least 0.2. The numbers fit together: if the held reading is at least 0.3 and the rival leads by at least 0.2, the rival is at about 0.5 or more, so a roll goes directly from one direction to the next without a neutral step between them, apart from float rounding right at that corner.

With those values, the frames (0,0), (1,0), (0,1) resolve to null, E, N, and both E and N reach CheckDirection. The frames (0,0), (0.05,0.1), (1,0.1) resolve to null, null, E, so the early wobble is discarded and the real push is honoured. For the tremor case, if E is held and the reading becomes (0.70,0.71), N leads by only about 0.01 and E stays. If the stick goes on to (0.4,0.9), the lead is 0.5 and N takes over.

Releasing needs the same care. If E is held and the reading falls to (0.4,0), E is kept. At (0.2,0) it is below the release level and also below the press level, so the result is null and the next firm push fires again. Today a push can only fire again after an exact zero, so this is a visible difference, but it matches what letting go feels like. A small spring-back past centre, say (-0.1,0), also resolves to null instead of being able to count as a press to the left.

D-pad input should feel unchanged for ordinary presses, since a single direction reads as full strength and clears 0.5 at once. A diagonal from rest, around (0.71,0.71), still goes to the vertical direction, because I keep the strict greater-than comparison that lets y win ties. Holding right and adding up keeps E, since neither side leads. Letting go of right afterwards gives (0,1), which now selects N where today nothing happens.

CheckDirection no longer has to work anything out, so it takes the resolved direction, writes the same four log texts and hands the direction on to SelectRoom once. Its second parameter changes type. The method is private, and the subscription is probably its only caller, but the class is partial, so it is worth checking the other parts for a call before merging. InitInput keeps its signature, so the start-up code that calls it is unaffected.

To compare the held direction with its rival I need the strength of the reading along a given direction, which is x for E, its negative for W, and the same with y for N and S. I put that in a small switch beside RoomID, which already maps a direction to an offset in the same form. I do not reuse the offsets from RoomID for a dot product, because they are map coordinates whose sign and scale need not match the stick's axes.

Some behaviour should stay as it is. The change test sits ahead of SelectRoom, so a direction first held while input is off is used up there. Turning input on does not replay it, and the player has to let go or roll to a new direction, just as a held push does not fire again today. Neighbours are still looked up from the player's saved position, so rolling round the stick picks among the rooms beside the player and does not walk focus across the map. I adjust the wording of that comment, and of the file's opening description, because both speak of one choice per press.

A test should feed ResolveDirection short sequences and check the result after each one: a roll from E to N, a wobble below 0.5 before a firm push, tremor around the diagonal with E held, a fall to 0.4 and then to 0.2, and a diagonal from rest. It should also pin the boundaries, with exactly 0.5 counting as a press and exactly 0.3 keeping a held direction. The three levels are my own judgement about feel, so they are named constants that can be tuned on real hardware without touching the logic.

@@ -1,6 +1,6 @@
 /*
  * Drives room selection on the dungeon screen and builds the room list for each floor. A per-frame
- * stick or d-pad reading is turned into one compass direction per press, and that moves UI focus
+ * stick or d-pad reading is turned into a compass direction, and each new direction moves UI focus
  * to an open neighbouring room. The navigate panel turns screen input off while it is open and
  * turns it back on when it closes. Rooms come either from a cloned master map, then rewritten at
  * random by quest settings, or from rooms built around the player's position by step count. All of
@@ -21,6 +21,13 @@
 {
     public partial class DungeonManager : SingletonMonoBehaviour<DungeonManager>
     {
+        // From rest, a direction counts as pressed once its reading reaches this level.
+        private const float StickPressLevel = 0.5f;
+        // A held direction counts as released once its reading drops below this level.
+        private const float StickReleaseLevel = 0.3f;
+        // Another direction must lead the held one by this much before it takes over.
+        private const float StickTurnMargin = 0.2f;
+
         /// <summary>
         /// ダンジョン画面のユーザーでの操作(クリックやボタン)のEnableフラグ設定
         /// </summary>
@@ -273,56 +280,80 @@
             // called.
             _InputEnableFlg = false;
 
-            // DistinctUntilChanged keys on "is non-zero", so a value is passed on only when the
-            // input goes from zero to non-zero or back. Where then drops the zeros. So a held
-            // stick fires once, and a change of direction that never passes through zero does not
-            // fire. For example, frames (0,0),(1,0),(1,0),(0,1),(0,0),(0,-1) emit only (1,0) and
-            // (0,-1).
+            // Scan carries the held direction from frame to frame, and DistinctUntilChanged passes
+            // a value on only when that direction changes. So a held stick fires once, and rolling
+            // it to another direction fires again without a return to centre. For example, frames
+            // (0,0),(1,0),(1,0),(0,1),(0,0),(0,-1) emit E, N and S. A direction first held while
+            // input is off is used up here, and is not replayed when input comes on.
             Observable.EveryUpdate()
                 .Select(_ => CombinedInputAction.action.ReadValue<Vector2>())
-                .DistinctUntilChanged(value => value != Vector2.zero)
-                //ゼロベクトルの場合は処理を行わない
-                .Where(inputVector => inputVector != Vector2.zero)
-                    .Subscribe(inputVector => CheckDirection("Combined Input", inputVector))
+                .Scan((EROOMCONNECT?)null, (held, inputVector) => ResolveDirection(held, inputVector))
+                .DistinctUntilChanged()
+                //方角が決まっていない場合は処理を行わない
+                .Where(direction => direction.HasValue)
+                    .Subscribe(direction => CheckDirection("Combined Input", direction.Value))
                     .AddTo(_disposables);
         }
         /// <summary>
         /// ゲームパッドの入力方向を決定
         /// </summary>
         /// <param name="inputName"></param>
+        /// <param name="direction"></param>
+        private void CheckDirection(string inputName, EROOMCONNECT direction)
+        {
+            switch (direction)
+            {
+                case EROOMCONNECT.E:
+                    Debug.Log(inputName + " Right");
+                    break;
+                case EROOMCONNECT.W:
+                    Debug.Log(inputName + " Left");
+                    break;
+                case EROOMCONNECT.N:
+                    Debug.Log(inputName + " Up");
+                    break;
+                case EROOMCONNECT.S:
+                    Debug.Log(inputName + " Down");
+                    break;
+                default: break;
+            }
+            SelectRoom(direction);
+        }
+        /// <summary>
+        /// 保持中の方角と入力値から現在の方角を決定(方角なしはnull)
+        /// </summary>
+        /// <param name="held"></param>
         /// <param name="inputVector"></param>
-        private void CheckDirection(string inputName, Vector2 inputVector)
-        {
-            // 方向の判定
+        /// <returns></returns>
+        private EROOMCONNECT? ResolveDirection(EROOMCONNECT? held, Vector2 inputVector)
+        {
+            // The stronger axis gives the candidate; an exact diagonal goes to the vertical one.
+            EROOMCONNECT candidate;
             if (Mathf.Abs(inputVector.x) > Mathf.Abs(inputVector.y))
             {
-                // In this branch x cannot be zero, because |x| is strictly greater than |y|.
-                if (inputVector.x > 0) 
-                {
-                    Debug.Log(inputName + " Right");
-                    SelectRoom(EROOMCONNECT.E);
-                }
-                else
-                {
-                    Debug.Log(inputName + " Left");
-                    SelectRoom(EROOMCONNECT.W);
-                }
+                candidate = inputVector.x > 0 ? EROOMCONNECT.E : EROOMCONNECT.W;
             }
             else
             {
-                // y is zero here only when x is also zero, and InitInput filters out that vector,
-                // so a down press is the only way to reach S.
-                if (inputVector.y > 0)
-                {
-                    Debug.Log(inputName + " Up");
-                    SelectRoom(EROOMCONNECT.N);
-                }
-                else
-                {
-                    Debug.Log(inputName + " Down");
-                    SelectRoom(EROOMCONNECT.S);
-                }
-            }
+                candidate = inputVector.y > 0 ? EROOMCONNECT.N : EROOMCONNECT.S;
+            }
+            float candidateLevel = DirectionLevel(candidate, inputVector);
+            if (held.HasValue)
+            {
+                // The held direction stays until it is released or clearly overtaken, so a stick
+                // trembling around a diagonal does not switch back and forth.
+                float heldLevel = DirectionLevel(held.Value, inputVector);
+                if (heldLevel >= StickReleaseLevel && candidateLevel - heldLevel < StickTurnMargin)
+                {
+                    return held;
+                }
+            }
+            // A centred stick gives a candidate of S at level 0, which ends up as null here.
+            if (candidateLevel >= StickPressLevel)
+            {
+                return candidate;
+            }
+            return null;
         }
         /// <summary>
         /// ゲームパッド操作で移動先を制御
@@ -343,7 +374,7 @@
                 return;
             }
             // Neighbours are found from the player's saved position, not from the room that has
-            // focus, so each press picks among rooms next to the player.
+            // focus, so each new direction picks among rooms next to the player.
             RoomData roomData = _DungeonRoomDatas.Find(drd =>drd.Id == _saveData.currentDungeon.CurrentPos);
             if (roomData == null)
             {
@@ -961,6 +992,29 @@
             return RoomNo;
         }
         /// <summary>
+        /// 入力値のうち、指定した方角に向いている強さを返す
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <param name="inputVector"></param>
+        /// <returns></returns>
+        private float DirectionLevel(EROOMCONNECT direction, Vector2 inputVector)
+        {
+            // Negative when the input points the opposite way.
+            switch (direction)
+            {
+                case EROOMCONNECT.N:
+                    return inputVector.y;
+                case EROOMCONNECT.E:
+                    return inputVector.x;
+                case EROOMCONNECT.W:
+                    return -inputVector.x;
+                case EROOMCONNECT.S:
+                    return -inputVector.y;
+                default:
+                    return 0f;
+            }
+        }
+        /// <summary>
         /// 部屋と部屋をつなげる
         /// </summary>
         /// <param name="src_room"></param>
